An item holds five stat values and can total them as its power, but it offers no way to set one item against another. A garage or shop screen that wants to show what a player gains or loses by switching has to subtract five fields by hand and add up the total itself. Let an item report, for any one of the five stats chosen by the caller, its value and its signed difference from another item, and report the signed difference in power too. Existing fields, power and text output must stay as they are.

The five stats are plain public ints, and the only thing the class does with them as a group is power, which returns acceleration + maxSpeed + flexibility + boostChangeForce + defense. That answers how strong one item is. It says nothing about how two items differ, and it gives a caller no way to pick a stat at run time: the caller must know the field name when writing the code.

That matters because the natural question in a racing garage or shop is what changes if the player takes this kart instead of the current one. Today every screen that wants to answer it needs five subtractions written out, plus a sixth for the total, and each screen has to choose a sign convention. The garage screen already adds the same five fields by hand to get a total, so this kind of arithmetic does drift into the UI. I want the item to own it.

Three small pieces cover the need: a way to name a stat, a way to read the named stat, and signed differences for one stat and for the total. I put the names in an enum nested in the class, StatType, because they have meaning only next to these fields, and nesting avoids claiming another global type name in a program that already has many types. The members follow the declaration order of the fields, so a loop over the enum gives a stable and predictable row order.

One name deserves care. The class has a float BoostChangeForce for physics as well as the int boostChangeForce among the stats, and an enum member in the usual capitalised style looks exactly like the float one. I keep the member as BoostChangeForce, since any other word would hide which stat it stands for, and I say in its comment that it means the int. GetStat returns the lower-case field, so the value is always the one that power counts.

I considered replacing the five fields with an array indexed by stat. It would make power a loop and the difference trivial, but callers assign the fields directly, for example defense and boostChangeForce while filling an item from its definition, and those assignments must keep compiling. A switch that maps each member to its field leaves the storage alone. The cost is that a sixth stat would have to be entered in several places, so I leave a short comment above maxSpeed saying that the enum, the reader and power belong together.

Another option is a single method that returns all the differences as a small result object. That is heavier than a UI row needs, and it allocates on each call. Asking for one stat at a time fits a loop that fills one bar or label per stat, and a caller that wants only the total does not pay for the rest.

The sign has to be fixed once. I take the difference as this item minus the other one, so a positive number means that this item is higher, and the natural call is made on the candidate with the current item as the argument. Both comparison methods use the same direction. Swapping the two items flips the sign, and comparing an item with itself gives zero everywhere.

Take a candidate with maxSpeed 30, acceleration 20, boostChangeForce 10, defense 12 and flexibility 8, and a current item with 25, 22, 10, 15 and 6 in the same order. Under the present code, all I can get from the class is power 80 for the first and 78 for the second. With the new methods, the candidate reports 5, -2, 0, -3 and 2 stat by stat, and 2 for power. The total alone suggests a small improvement; the separate figures show that it costs defense and acceleration, which is what a player needs to see.

Enums in C# can hold values outside their members, so GetStat needs an answer for something like a cast 5. Returning 0 would draw a plausible but wrong bar, so it throws ArgumentOutOfRangeException naming the parameter. GetStatChange reads through GetStat and behaves the same. I do not give a missing other item a special meaning: passing null fails on the first access to it, and a screen with nothing to compare against can simply show the plain value.

Arithmetic stays in int, like power. Its comment already admits that very large stats wrap, and a subtraction has the same limit; widening to long here would be odd while the total itself stays int. GetPowerChange subtracts one power from the other instead of summing the five differences, so it always agrees with the totals a screen shows beside it.

A test should pin down that each StatType member reads its own field, using five distinct values so that a swapped pair is caught, and should set the float BoostChangeForce to something different to prove that it is not the one returned. It should check the example above in both directions, confirm that the five stat differences add up to the power difference, and expect the exception for an undefined member. Power's formula and the text from ToString are not altered, and the comment at the top only gains a mention of the new comparison.

@@ -1,11 +1,23 @@
 /*
  * Holds one item instance's data: identity, level and progression values, physics tuning defaults,
- * three skill ids, and five stat values that power adds together. ToString writes every field out
- * as a single tagged line.
+ * three skill ids, and five stat values that power adds together. The stats can also be read by
+ * kind and compared with another item's. ToString writes every field out as a single tagged line.
  */
 using UnityEngine;
 
 public class RushItemInfo {
+    /// <summary>
+    /// Names the five int stat fields, in the order they are declared. BoostChangeForce here means
+    /// the int boostChangeForce, not the float physics field.
+    /// </summary>
+    public enum StatType {
+        MaxSpeed,
+        Acceleration,
+        BoostChangeForce,
+        Defense,
+        Flexibility
+    }
+
     public long iUniqueId;
     public int iItemId;
     /// <summary>
@@ -48,6 +60,7 @@
     /// new properties (speed,acceleration,defense,flexibility,boostChangeForce)
     /// </en>
 
+    // StatType, GetStat and power each cover all five of these fields; extend them together.
     public int maxSpeed;
     public int acceleration;
     public int boostChangeForce;
@@ -66,6 +79,28 @@
         iItemId = id;
         iItemLvl = lv;
         iItemNum = num;
+    }
+
+    /// <summary>
+    /// Returns the int stat field that the given kind names. For example, StatType.Defense gives
+    /// defense. A value that is not a member of StatType throws.
+    /// </summary>
+    public int GetStat(StatType stat)
+    {
+        switch (stat) {
+            case StatType.MaxSpeed:
+                return maxSpeed;
+            case StatType.Acceleration:
+                return acceleration;
+            case StatType.BoostChangeForce:
+                return boostChangeForce;
+            case StatType.Defense:
+                return defense;
+            case StatType.Flexibility:
+                return flexibility;
+            default:
+                throw new System.ArgumentOutOfRangeException("stat");
+        }
     }
 
 
@@ -88,6 +123,15 @@
     }
 
     /// <summary>
+    /// Returns this item's stat minus the other item's, so a positive result means this item is
+    /// higher. For example, defense 12 here and 15 on the other item gives -3.
+    /// </summary>
+    public int GetStatChange(StatType stat, RushItemInfo other)
+    {
+        return GetStat(stat) - other.GetStat(stat);
+    }
+
+    /// <summary>
     /// Adds the five stat ints. For example, 10+20+5+3+2 gives 40. Very large stats would wrap in
     /// int arithmetic.
     /// </summary>
@@ -96,4 +140,13 @@
             return acceleration + maxSpeed + flexibility + boostChangeForce + defense;
         }
     }
+
+    /// <summary>
+    /// Returns this item's power minus the other item's, with the same sign rule as GetStatChange.
+    /// For example, power 80 here and 78 on the other item gives 2.
+    /// </summary>
+    public int GetPowerChange(RushItemInfo other)
+    {
+        return power - other.power;
+    }
 }
